If the middle map is hidden while the pointer is over it, the marking cursor stays on screen. Moving the pointer away afterwards does not bring the normal cursor back, because leaving is ignored once the map is hidden. The player is left with a marking cursor over the rest of the interface, where it marks nothing.

Hiding the map, or switching off this object, with the pointer over it should restore the default cursor and forget the chosen letter and recorded position, just as moving off a visible map does. Leaving a visible map should behave as before.

There are two ways the pointer can stop being over the map: it moves off, or the map goes away underneath it. The present code treats only the first as a real departure. When isMiddleMapShow turns false, Update sets isOnMap to false and does nothing more. The work that matters to the player, Cursor.SetCursor with null and the clearing of curText, sits in OnPointerExit, and that method returns at once when the map is not shown. Each path assumes the other one cleans up, so after hiding nobody does.

Take a player who has the pointer on the map, with the marking cursor up, and closes the map. Under the present lines isMiddleMapShow is false and isOnMap is true; Update makes isOnMap false and leaves the cursor alone. If an exit event then arrives, the guard in OnPointerExit sees the hidden map and returns, so the marking cursor stays. With the new behaviour, whichever of the two runs first finds isOnMap true, restores the default cursor and clears the rest; the other then finds isOnMap false and does nothing.

The second case to compare is an ordinary departure: map shown, isOnMap true, pointer moves off. Today the guard passes and the cleanup runs. Afterwards the guard asks about isOnMap instead, which is also true here, and the same cleanup runs. Nothing changes for the player on that path, and that is the behaviour I most want to keep intact.

The simplest alternative is to add a SetCursor call to the branch in Update and leave OnPointerExit as it is. I don't like that for two reasons. It duplicates part of the cleanup, which is how two such paths drift apart. It also runs every frame while the map is hidden, because the present condition looks only at isMiddleMapShow, so it would keep overriding any cursor that another part of the interface sets. Testing isOnMap as well makes the cleanup happen once per departure. So I want a single LeaveMap method that owns the whole departure, with every path calling it under the same condition.

Switching OnPointerExit from the map flag to isOnMap also helps with ordering. The event system normally delivers an exit before the enter on the next element, so if the map is already hidden when the exit arrives, the cursor is restored right there and not later in Update, where it could wipe out a cursor the newly entered element has just chosen. The reverse also holds: an exit that arrives when isOnMap is already false no longer touches the cursor, which is right, because by then it has been given back.

There is a third route. If hiding the map also deactivates this object, Update stops running and Unity does not dispatch pointer events to an inactive object, so neither path would get the chance. Whether the map is hidden that way still has to be checked, but OnDisable covers it cheaply, and the isOnMap test makes it harmless when the pointer was elsewhere or the departure has already been handled.

OnGUI holds a leftover of the old split: once the pointer is off the map it notices a non-empty curPosition, blanks it, zeroes the coordinates and draws an empty label. It served as a late cleanup after a hide, once the map was shown again. With LeaveMap clearing the position at the moment of departure, isOnMap being false already implies an empty curPosition, so that block has nothing left to do and can go. An empty label draws no text, so nothing visible is lost. The comment on the recorded position should also say that hiding the map resets it.

A test should pin down the transitions. Hiding the map while hovering restores the default cursor exactly once, and later frames with the map still hidden leave the cursor alone. An exit arriving while the map is hidden but isOnMap is still true does the full cleanup. Disabling the component while hovering does the same, and disabling it when not hovering does not touch the cursor. Finally, leaving a visible map still restores the cursor.

@@ -169,14 +169,14 @@
 	}
 
 	/// <summary>
-	/// Hiding the map clears isOnMap, which disables key handling and right clicks until the
-	/// pointer enters again.
+	/// Hiding the map counts as leaving it: the default cursor returns and isOnMap is cleared, so
+	/// key handling and right clicks stay off until the pointer enters again.
 	/// </summary>
 	private void Update()
 	{
-		if (!DataManager.Instance.isMiddleMapShow)
-		{
-			this.isOnMap = false;
+		if (this.isOnMap && !DataManager.Instance.isMiddleMapShow)
+		{
+			this.LeaveMap();
 		}
 		if (this.isOnMap)
 		{
@@ -250,6 +250,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A disabled object gets neither Update nor pointer events, so a hover in progress is ended
+	/// here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.isOnMap)
+		{
+			this.LeaveMap();
+		}
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		if (!DataManager.Instance.isMiddleMapShow)
@@ -263,10 +275,18 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (!DataManager.Instance.isMiddleMapShow)
-		{
-			return;
-		}
+		if (this.isOnMap)
+		{
+			this.LeaveMap();
+		}
+	}
+
+	/// <summary>
+	/// Ends the hover: restores the default cursor and clears the chosen letter and the recorded
+	/// position. Callers check isOnMap first, so a cursor set elsewhere is not overridden.
+	/// </summary>
+	private void LeaveMap()
+	{
 		this.isOnMap = false;
 		Cursor.SetCursor(null, this.hotSpot, this.cursorMode);
 		this.curText = "";
@@ -301,15 +321,6 @@
 			this.cur_position_y = (int)y;
 			this.curPosition = string.Format("({0:F2},{1:F2})", this.ChangeXToMap(x), this.ChangeYToMap(y));
 			GUI.Label(new Rect(x - 130f, y + 40f, 300f, 60f), this.curPosition, this.guiStyleFore);
-			return;
-		}
-		// After leaving the map, the position is cleared once and the label is drawn empty.
-		if (this.curPosition != "")
-		{
-			this.curPosition = "";
-			this.cur_position_x = 0;
-			this.cur_position_y = 0;
-			GUI.Label(new Rect(x - 130f, y + 40f, 300f, 60f), this.curPosition, this.guiStyleFore);
 		}
 	}
 
@@ -380,7 +391,8 @@
 	private ClientDataManager m_data;
 
 	/// <summary>
-	/// Last pointer position from OnGUI, reset to 0 when the pointer leaves the map.
+	/// Last pointer position from OnGUI, reset to 0 when the pointer leaves the map or the map is
+	/// hidden under it.
 	/// </summary>
 	private int cur_position_x;
 
